The menu tests cover loading the menu with music stored as off in just one way: they check that no music starts playing. Nothing checks that the music button is drawn as off in that state, or that pressing it turns the music back on and stores the change. Add cases for a menu that starts with music off, so this path is covered as fully as the default one.

In the first menu test, `Game.Start(music: 1)` is checked only with `Assert.DoesNotContain("plays", ...)`. That confirms the menu stays silent when the stored setting says music is off. It does not confirm that the screen matches the setting. If the menu skipped the music but still drew `music_on`, that check would pass, and a player would see a button that does not match what they hear. The music toggle test has the same gap. It always begins from the default `Game.Start()`, where `click 860 670` gives "sound click_sound\nstops bg_music\n" and stores 1. The reverse trip, starting from a stored 1, is never tried on its own.

I want to fill this in two places and keep the existing checks unchanged. Right after the silent `Game.Start(music: 1)`, I will show the menu and require `button music_off` and no `button music_on`. The comment above that line will be widened to say so. After the music and sound test, I will add a test that starts with `Game.Start(music: 1)` and walks the toggle from the other end. The first click on 860,670 must print "plays bg_music" and store 0 under "music". After `wait 0.02` and `show`, the screen must draw `music_on` and not `music_off`. A second click must print "stops bg_music" and store 1, and the screen must go back to `music_off`.

I could have added these steps to the existing toggle test. I prefer a separate test because it starts from the saved setting rather than from state built up by earlier clicks. That is what a player meets on their next launch, and it keeps each test's starting state plain.

On edge cases, I use `Assert.Contains` for the click output rather than `Assert.Equal`. With a fresh start the click sound probably also prints, but this test is about the music, and the sound setting has its own test. I keep the same `wait 0.02` before each `show` and before the second click, as the existing toggle test does. The menu probably needs that short delay between a click and the next input. The strings `button music_on` and `button music_off` already appear in the file's assertions, so they are known to be drawn under those names. The check right after `Game.Start(music: 1)` runs before `Program.Main()` rebuilds the menu, so the later `click 10` and `show` checks keep working as before.

For example, under the stored setting 1, `Game.Run("show")` today is only known to print the menu. The new check requires it to contain "button music_off". `click 860 670` after that start is expected to print a line with "plays bg_music" and leave `PlayerPrefs.GetInt("music")` at 0. This is the mirror of the default case, where the same click prints "stops bg_music" and leaves 1.

@@ -17,8 +17,12 @@
 		string screen = Game.Run("show");
 		foreach (string drawn in new[] { "texture bg 0,0,1280,800", "label \"\" 60,40,447,263", "button btn_play ", "button btn_practice ", "button btn_Privacy ", "button btn_rate ", "button btn_more_game ", "button music_on ", "button sound_on ", "button exit_guistyle " })
 			Assert.Contains(drawn, screen);
-		// With music stored as 1, loading the menu prints no play line.
+		// With music stored as 1, loading the menu prints no play line and draws the music button
+		// as off.
 		Assert.DoesNotContain("plays", Game.Start(music: 1));
+		string muted = Game.Run("show");
+		Assert.Contains("button music_off", muted);
+		Assert.DoesNotContain("button music_on", muted);
 
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
@@ -57,6 +61,22 @@
 		Assert.Equal("url https://studio.example/privacy/\n", Game.Run("click 900 560"));
 		Assert.Equal("", Game.Run("click 960 670"));
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+	}
+
+	[Fact]
+	public void Menu_loaded_with_music_off_turns_it_back_on()
+	{
+		Game.Start(music: 1);
+		// From a stored 1, the music button first stores 0 and plays the menu music; clicking it
+		// again stores 1 and stops it.
+		Assert.Contains("plays bg_music", Game.Run("click 860 670"));
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		string screen = Game.Run("wait 0.02", "show");
+		Assert.Contains("button music_on", screen);
+		Assert.DoesNotContain("button music_off", screen);
+		Assert.Contains("stops bg_music", Game.Run("click 860 670"));
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.Contains("button music_off", Game.Run("wait 0.02", "show"));
 	}
 
 	[Fact]
